A send that never completes leaves its operation "in progress" in the presentation forever. A stalled transport therefore leaves the UI stuck on the action with no way out, and the pending dispatch never finishes. The dispatcher should optionally take a time limit for sends. When a send is still pending at that limit, its operation should be marked failed the same way a transport failure is, and the dispatch should end. Existing construction without a limit must keep today's behaviour.

Right now `DispatchAsync` begins the operation through `_presentation.BeginAction` and then awaits `send()` directly. The only way the operation leaves its begun state is the catch block, which runs `_reconcile(() => _presentation.FailAction(operation))` when the send faults. If the task returned by `send` never completes, nothing ever fails the operation. This happens when a connection hangs rather than dropping, and it also happens with a pending task like the one the tests build from a completion source. The caller's task never completes either. The main window discards those tasks, so the user just sees an action that never resolves.

I want the limit to be opt-in. The app and the tests both use the two-argument constructor. The tests also rely on a send held open by a completion source staying pending. So that constructor keeps meaning "no limit" and chains to a new one that takes a nullable `System.TimeSpan`. The new constructor rejects a non-positive limit, and one too large for `Task.Delay`, with an `ArgumentOutOfRangeException`. A bad value then surfaces at construction rather than as a fault on every dispatch.

I considered throwing a `TimeoutException` and letting the existing catch handle it. That would mean adding `TimeoutException` to `IsTransportFailure`. But a send that itself throws `TimeoutException` is rethrown today, and that approach would silently start swallowing it. So I handle the timeout as a separate branch. I call `send()` once inside the try, so a synchronous throw still lands in the catch. Then, when a limit is set, I race the task against a delay in a small helper that returns whether the send finished first. That helper cancels the delay afterwards so no timer lingers. If the send loses the race, the branch fails the operation through the same `_reconcile` path and returns normally, just as a transport failure ends. Otherwise the code awaits the already-finished task, and faults reach the existing catch unchanged.

A timed-out send may still complete later. A later success needs nothing, because the operation is already failed. A later fault would otherwise be an unobserved task exception, so I attach an `OnlyOnFaulted` continuation that reads `Exception` and drops it. This applies to non-transport exceptions too. Once the dispatch has returned there is no caller left to rethrow to, and the operation was already marked failed. The `ConfigureAwait(false)` comment still applies to the final await, and the method's documentation needs a sentence on the time limit.

Two examples. Take a dispatcher built with a 5 second limit whose send never completes. Under the present lines the await never returns and the operation stays begun. Under the new lines, after 5 seconds `FailAction` is queued through `_reconcile` once and `DispatchAsync` completes without an exception. Now take a send that faults with `IOException` after 1 second under the same limit. The send wins the race, the await rethrows into the catch, and the operation is marked failed and the exception swallowed, exactly as today.

Tests should pin these cases down. A never-completing send with a short limit should fail the operation once and complete the dispatch. A send that finishes inside the limit should behave as before. A send that faults after the limit should not surface an exception. The two-argument constructor should still leave a pending send pending.

@@ -11,17 +11,31 @@
 public sealed class WorkDispatcher {
     private readonly InteractionPresentation _presentation;
     private readonly System.Action<System.Action> _reconcile;
+    private readonly System.TimeSpan? _sendTimeout;
 
-    public WorkDispatcher(InteractionPresentation presentation, System.Action<System.Action> reconcile) {
+    public WorkDispatcher(InteractionPresentation presentation, System.Action<System.Action> reconcile)
+        : this(presentation, reconcile, null) {
+    }
+
+    /// <summary>
+    /// Creates a dispatcher whose sends are given at most <paramref name="sendTimeout"/> to complete.
+    /// A null <paramref name="sendTimeout"/> waits for each send indefinitely.
+    /// </summary>
+    public WorkDispatcher(InteractionPresentation presentation, System.Action<System.Action> reconcile, System.TimeSpan? sendTimeout) {
+        if (sendTimeout is { } timeout && (timeout <= System.TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue)) {
+            throw new System.ArgumentOutOfRangeException(nameof(sendTimeout));
+        }
         _presentation = presentation;
         _reconcile = reconcile;
+        _sendTimeout = sendTimeout;
     }
 
     /// <summary>
     /// Forwards <paramref name="send"/> only when the action was admitted and the presentation began
     /// an operation for it. If <paramref name="send"/> faults, the operation is marked failed; transport
     /// failures (<see cref="System.InvalidOperationException"/>, <see cref="IOException"/>) end there,
-    /// any other exception is rethrown.
+    /// any other exception is rethrown. If a send timeout is set and the send is still pending when it
+    /// elapses, the operation is marked failed and the dispatch ends without an exception.
     /// </summary>
     public async Task DispatchAsync(StartAction action, bool admitted, System.Func<Task> send) {
         if (!admitted) {
@@ -34,9 +48,17 @@
             return;
         }
         try {
+            Task sending = send();
+            if (_sendTimeout is { } timeout && !await CompletesWithinAsync(sending, timeout).ConfigureAwait(false)) {
+                // The send is abandoned: a late fault is observed and dropped, a late success changes
+                // nothing, since the operation is already failed.
+                ObserveLateFault(sending);
+                _reconcile(() => _presentation.FailAction(operation));
+                return;
+            }
             // With ConfigureAwait(false) the code after this await may run on a thread other than
             // the caller's.
-            await send().ConfigureAwait(false);
+            await sending.ConfigureAwait(false);
         } catch (System.Exception exception) {
             // The presentation change goes through _reconcile rather than being applied here. This
             // runs for every exception, so the operation is marked failed before any rethrow.
@@ -51,4 +73,16 @@
 
     private static bool IsTransportFailure(System.Exception exception) =>
         exception is System.InvalidOperationException or IOException;
+
+    private static async Task<bool> CompletesWithinAsync(Task sending, System.TimeSpan timeout) {
+        using var delayCancellation = new System.Threading.CancellationTokenSource();
+        Task finished = await Task.WhenAny(sending, Task.Delay(timeout, delayCancellation.Token)).ConfigureAwait(false);
+        delayCancellation.Cancel();
+        return finished == sending;
+    }
+
+    private static void ObserveLateFault(Task sending) =>
+        _ = sending.ContinueWith(
+            static completed => _ = completed.Exception,
+            TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously);
 }
